Category buttons give no visual response while a finger or mouse button is held on them: the picture changes only once a selection has been dispatched, and the release handler does nothing. We want an optional pressed picture that a designer can assign per button. It should show only while the hold would lead to a new selection: not on a button that is already selected or has clicks disabled, and not while the pointer has slid off. Buttons without that picture must look and behave as they do today, and every press must still be reported.

Today a button has two looks. The header says a click dispatches the step and the button's name, that only the button whose name matches shows selectSprite, and that the others go back to the sprite their Image had at registration. The only line in the selection handler that touches the picture is the one choosing between selectSprite and recordSprite from isSelect. Nothing in the pointer down or pointer up handlers touches it.

So the gap sits in the press itself. OnPointerDown dispatches curDanceButtonUIPressSignal with selfName and stops there, and OnPointerUp has an empty body. A player who holds a category sees the same picture as before until the click completes and the selection signal comes back. The class already receives both ends of the press, so this is the natural place to give feedback.

I add a public pressSprite next to selectSprite, so it is assigned the same way. Tinting the Image would avoid new art, but this class expresses its state by swapping sprites, and a tint could fight with a colour set elsewhere. Putting a Unity Button on the same object would bring a second owner for the Image's sprite, which would probably clash with the selection logic. A third sprite keeps one owner.

The rule for when it shows is the important part. A pressed look promises that letting go does something. If the button is already selected, selecting it again changes nothing, so it keeps selectSprite. If enableClick is false, the promise would be wrong too, so the button keeps its unselected look. The press signal is a different matter: its comment says it reports every press, even in those two cases, and I leave that dispatch first and unconditional.

Sliding off also matters. Unity sends a click only when the release lands on the object that was pressed, so a held button whose pointer has moved away will not be selected. Pointer up alone cannot tell me that, which is why the class also takes the enter and exit events. I keep two flags: isPointerDown lasts from press to release, and isPointerInside follows the pointer. The pressed picture needs both, so sliding out hides it and sliding back in while still holding brings it back. OnPointerDown sets isPointerInside itself, because with a mouse the press can be handled before the enter event arrives in the same frame.

Choosing the picture now goes through one method, ApplySprite, used by both the press handlers and the selection handler. With the choice in two places, a selection arriving during a hold could paint over the pressed look and the next pointer event would paint it back. With one method the order is fixed: selected wins, then pressed, then recordSprite.

Buttons without the new picture need care. A tab host creates this component from code together with an Image, so pressSprite is null there unless something assigns it, and the Image may well get its sprite after registration. If a release always wrote recordSprite, such a tab could lose its picture on the first tap. RefreshPressLook therefore returns at once when pressSprite is null, and pointer events leave the Image alone exactly as they do now. ApplySprite also checks for null, since the selection handler calls it directly.

Take an unselected button with selfName "Hip", clicks enabled, recordSprite "hip_off", selectSprite "hip_on" and pressSprite "hip_down". Under the present lines, pointer down dispatches "Hip" and the Image stays on "hip_off"; pointer up does nothing; the selection signal then sets "hip_on". Under the new lines, pointer down dispatches "Hip" and shows "hip_down", pointer up returns to "hip_off", and the selection signal sets "hip_on". Unity sends up and click in the same pass, so "hip_off" should not be drawn between them.

Now the same button when the finger slides off before letting go. Exit sets isPointerInside to false and the Image returns to "hip_off"; the later pointer up keeps it there. If pressSprite is empty instead, each of these steps leaves the Image as it was, and a selection signal carrying another name still gives "hip_off", the same result the present conditional gives.

A selection can also arrive during a hold, for example when a second finger picks another category. If "Hip" was selected and is being held when another name comes in for the same step, isSelect becomes false and ApplySprite shows "hip_down", which is right because letting go would now select it. If "Hip" itself becomes selected while held, it goes straight to "hip_on". The teach step check that follows reads only isSelect and targetDanceStep, so it is unaffected.

Two limits I accept. Two fingers on one button share the flags, so the first release drops the pressed look; tracking pointer ids would fix that, but right and middle mouse presses use other ids than the ones enter and exit carry, which makes it worse for the mouse. Also, Unity does not deliver pointer up to an inactive object, so a button hidden mid-hold keeps the pressed look until its next press and release. Clearing it in OnDisable is possible, but whether the base view already uses that message has to be checked first.

Tests should pin down the sprite after down, after up, after exit and after re-entry while held, each with pressSprite assigned. The same sequence with it empty should show that an Image sprite set after registration survives. A selected button should stay on selectSprite through a press, and one with enableClick false should stay on recordSprite, while curDanceButtonUIPressSignal still fires once per press in both cases.

@@ -2,7 +2,8 @@
  * Category button for one DanceStep that belongs to a single-choice group run through
  * gameData.curDanceCategorySelectSignal. A click dispatches the step and this button's name. Every
  * registered button with the same step receives it; only the one whose name matches shows
- * selectSprite, and the others restore the sprite their Image had at registration.
+ * selectSprite, and the others restore the sprite their Image had at registration. An unselected
+ * button with a pressSprite shows that instead while it is held down and clicks are enabled.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Game view mouse down.
 /// </summary>
-public class DanceUICategoryView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class DanceUICategoryView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private DanceStep targetDanceStep;
@@ -29,6 +31,12 @@
 
     public Sprite selectSprite;
 
+    /// <summary>
+    /// Optional look while a press that would select this button is held. When left empty, a press
+    /// does not touch the Image.
+    /// </summary>
+    public Sprite pressSprite;
+
     [SerializeField]
     private string selfName = string.Empty;
 
@@ -37,6 +45,12 @@
     private Image targetImage;
 
     private bool isSelect = false;
+
+    // True from pointer down until pointer up, wherever the pointer moves in between.
+    private bool isPointerDown = false;
+
+    // A release outside the button does not click it, so the pressed look needs this as well.
+    private bool isPointerInside = false;
 
     protected override void OnRegister()
     {
@@ -64,10 +78,33 @@
     {
         // Reports every press, even when clicks are disabled or the button is already selected.
         gameData.curDanceButtonUIPressSignal.Dispatch(selfName);
+
+        // The press can be handled before the enter event of the same frame.
+        isPointerDown = true;
+        isPointerInside = true;
+
+        RefreshPressLook();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPointerDown = false;
+
+        RefreshPressLook();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerInside = true;
+
+        RefreshPressLook();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerInside = false;
+
+        RefreshPressLook();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -89,6 +126,30 @@
         gameData.curDanceCategorySelectSignal.Dispatch(targetDanceStep, selfName);
     }
 
+    private void RefreshPressLook()
+    {
+        // Without a press sprite, pointer events must leave the Image as it is.
+        if (pressSprite == null)
+        {
+            return;
+        }
+
+        ApplySprite();
+    }
+
+    private void ApplySprite()
+    {
+        if (isSelect == true)
+        {
+            targetImage.sprite = selectSprite;
+            return;
+        }
+
+        bool showPress = pressSprite != null && enableClick && isPointerDown && isPointerInside;
+
+        targetImage.sprite = (showPress == true) ? pressSprite : recordSprite;
+    }
+
     private void OnButtonSelectedEvent(DanceStep pStep, string pTargetName)
     {
         // A dispatch with an empty name changes no button, so it can signal a step without
@@ -100,7 +161,7 @@
 
         isSelect = pTargetName == selfName;
 
-        targetImage.sprite = (isSelect == true) ? selectSprite : recordSprite;
+        ApplySprite();
 
         // Selecting a PlayDance category ends the teach step.
         if (isSelect == true && targetDanceStep == DanceStep.PlayDance)
